When a component URI names an occurrence that cannot be found, the handler rejects it but also forgets the occurrence of an earlier, accepted URI whose pane is still opening. That earlier request then ends with nothing to select. A rejected URI should leave a waiting activation untouched and still report its own error as today, so one bad link cannot spoil a good one.

CreateSearchAndSelectAction writes the result of FetchObjects straight into the occurrenceToSelect field and only then tests it for null. The rejection branch sets ErrorMsg and returns false, but by then the field has already been overwritten. That field does not belong to the current call alone: the pane callbacks read it later, once the system browser is shown and loaded. Between an accepted call and those callbacks there is a window in which a second call can arrive on the same handler, and a failing one wipes what the first is waiting for.

Take an accepted call with identifier "42" followed, before the pane is ready, by one with "abc". Today the first call leaves occurrence 42 in the field; the second gets null from the lookup, stores it, and returns false with the error text ending in ": abc". When the pane finishes loading, the handler selects null instead of occurrence 42, and if the search has yet to run it is handed null too, which probably fails outright. With the lookup held in a local, the second call still returns false with the same text, but the field keeps occurrence 42 and the callbacks finish the first request. If the second identifier is "7" and that occurrence exists, it replaces 42 just as it does now.

I prefer this to a null check in the callbacks. Such a check would avoid handing null onwards, but the earlier request would still be silently dropped, and the user would see the browser open with nothing selected. The cause is the write before validation, so that is where I want to put it right. I also considered having each activation carry its own occurrence and delegates until its queued action runs. That would change what happens when two valid requests overlap and when the handler becomes ready for callbacks, which is more than this problem needs. The rule that the latest accepted request wins can stay.

The local needs a name of its own. The delegates stored further on probably take a parameter called occurrence, and C# does not let a lambda parameter and an enclosing local share a name in older language versions, so I use requestedOccurrence. The field is assigned directly after the rejection branch, before anything is queued, so the rest of the method can go on reading it. Two comments need to follow: the field's summary says that any later call replaces the value, and the file header only asks that the method has run, whereas it has to have succeeded.

A test should accept one identifier, reject a second on the same handler, then raise OnPaneFinishedLoading and check that the first occurrence is selected. It should also check that the rejected call returns false with its message, and that a second accepted identifier still takes over. A rejected call on a fresh handler leaves the field null, as it is now.

@@ -5,7 +5,8 @@
  * stores a search delegate and a select delegate. OnPaneIsShown runs the search, or selects
  * directly if search was turned off. OnPaneFinishedLoading unregisters the handler and selects the
  * occurrence. The three mutable fields are shared by these calls, so CreateSearchAndSelectAction
- * must run before either pane callback.
+ * must have succeeded before either pane callback. A call that finds no occurrence writes none of
+ * them, because an earlier activation may still be waiting for its pane.
  */
 namespace Desktop.Common.Uri
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Written by CreateSearchAndSelectAction and read by both pane callbacks; a later call
-        /// replaces it.
+        /// replaces it only if that call finds its occurrence. A rejected call leaves it as it is,
+        /// so it is never reset to null while a pane is still loading.
         /// </summary>
         private Occurrence occurrenceToSelect;
 
@@ -69,13 +71,18 @@
             UriActivationScope uriScope, bool performSearch = true)
         {
             // FetchObjects yields exactly one element, which may be null, so an unknown or
-            // non-integer id ends up here as null.
-            occurrenceToSelect = FetchObjects(identifierType, identifier).FirstOrDefault();
-            if (occurrenceToSelect == null)
+            // non-integer id ends up here as null. The result stays local until it is known to be
+            // valid: an earlier activation may still be waiting for its pane callbacks, and they
+            // read the field.
+            var requestedOccurrence = FetchObjects(identifierType, identifier).FirstOrDefault();
+            if (requestedOccurrence == null)
             {
                 uriScope.ActivationEvent.ErrorMsg = Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_FIND_OCCURRENCE_TO_UPDATE") + ": " + identifier;
                 return false;
             }
+
+            // From here on the request is accepted and takes over from any earlier one.
+            occurrenceToSelect = requestedOccurrence;
 
             // This is deferred to the scope's action list; once the handler is registered, the
             // pane callbacks drive search and selection.
